The RTX data source control repeats itself in several places, which makes its small job harder to follow and easy to get wrong. The created settings live in a private property, a local copy and the public property, each checked for null in turn. The observation handler asks for the observation set twice. The number parsing, the plate text parsing and the list row building sit inline in the event handlers. Dispose tests the same flag twice. The code should be simpler and state each rule once, with no change in what the control shows, accepts or throws.

The constructor casts the result of `CreateCorrectionDataSource` into a private `Settings` property and returns if it is null. It then copies that into a local `csi`, checks the local for null a second time, and stores it in the public `CorrectionDataSourceRtxViaSatellite`. The second check can never be true, because `csi` was just read from a value known to be non-null. `Settings` is written once, read twice in the next lines, and never again. The button handler makes yet another local copy named `settings`. So one object travels under four names, and a reader has to work out that they are all the same.

The public property is the only one anything outside the constructor needs. It is what the getter returns, what the button starts the lookup on and what the callback ends it on. I will keep that one. I will drop the private `Settings` property, since nothing outside this class can reach it. The constructor will put the cast result in a single local, assign it to `CorrectionDataSourceRtxViaSatellite` at once and return if it is null. The existing comment says a null result leaves `CorrectionDataSourceRtxViaSatellite` null with no handler attached, and that stays true: the property is set to null and the return comes before `_positioning` and the subscription. The cast still throws for a source of the wrong type, since the cast expression is the same.

The observation handler calls `e.GetObservations()` once for `HasObservation` and again for `GetObservation`. I will fetch the set once into a local. I use `var` because the handler already depends on lambdas, so the compiler level allows it, and I do not need to spell out the collection type. Checking and reading the same set also means both calls certainly look at the same observations.

Text conversion is the larger source of scattering. The handler formats three numbers with `CurrentCulture`. The button handler parses the same three boxes with plain `double.Parse`. The only thing tying the two together is a comment pointing from one handler to the other. I will move each direction into its own method. `ShowCoordinates` takes a `Coordinates` and fills the three boxes. `ReadCoordinates` parses the three boxes and builds the `Coordinates`, keeping the longitude-before-latitude note next to the constructor call. The two methods sit side by side, so the culture rule is stated next to both halves of the round trip.

Inside `ReadCoordinates` I pass `CultureInfo.CurrentCulture` to `double.Parse` explicitly. The one-argument `double.Parse(string)` already uses the current culture with the float-and-thousands number styles, and the overload with an `IFormatProvider` uses the same styles. So the accepted inputs do not change. The culture now simply stands in the code rather than only in a comment.

For example, in a culture with a comma decimal separator, an observation with latitude 52.1 is shown as "52,1". Today the button handler reads that back as 52.1, and `ReadCoordinates` reads it back as 52.1 too. If a user types "abc" into the latitude box, today `double.Parse` throws a `FormatException`. The catch shows "Wrong coordinates format" and returns before `listViewTectonicPlates.Items.Clear()`. With the new lines, `ReadCoordinates` throws the same exception from inside the same try block, so the same message appears and the earlier rows stay.

I keep the try/catch around the call rather than switching to `double.TryParse`. The catch covers more than number format errors. The comment names out-of-range values, which can probably come from overflow in `double.Parse` or from the `Coordinates` constructor rejecting a value. A `TryParse` version would need a second path for the constructor and could drift from today's message. Wrapping the whole read in the existing catch keeps every failure going to the one message.

The button handler also loses its `settings` local and calls `BeginGetTectonicPlates` on `CorrectionDataSourceRtxViaSatellite` directly. Nothing assigns the property between the start of the handler and that call, so the same object receives the request. If the constructor returned early and the property is null, the handler still parses, clears the list, writes the status text and then fails on the call, exactly as with the local. I also drop the stray second blank line after the catch.

The `CorrectionDataSource` getter holds the rule for turning the plate box into a `TectonicPlate`. An empty box means `TectonicPlate.None`, and anything else goes through a case-insensitive `Enum.Parse`. I will move that into a static `ParsePlate(string)` and let the getter assign its result. The comment about `Enum.Parse` throwing `ArgumentException` for the lookup status text or an error message moves with the parse call, and the remaining getter comment about needing the constructor's settings still holds.

The order of failures is worth checking there. In `CorrectionDataSourceRtxViaSatellite.TectonicPlate = ...`, C# evaluates the target reference first, then the right-hand side, and only then invokes the setter, which is where a null target fails. So today, with null settings and the text "Identifying Tectonic Plates" in the box, `Enum.Parse` throws `ArgumentException` before any null dereference. With `ParsePlate` as the right-hand side the evaluation order is the same, so the same exception comes out. With an empty box both versions produce `TectonicPlate.None`, and with null settings both then fail at the setter.

The completion callback builds each row inline from three strings: the plate name, the `Inside` flag and the `Distance` formatted with the current culture. I will move that into a static `CreatePlateItem(TectonicPlateInfo)`. The loop then reads as adding one row per plate. I keep `Distance.ToString( CurrentCulture )` literally, not routed through a shared number formatter. I do not want to assume the type of `Distance`, and widening a narrower floating type to `double` would change the printed digits. The helper also gets a comment that the first column is the enum name, so `ParsePlate` can read it back when the row is selected. That pairs with the existing comment in the selection handler, which stays accurate because the getter still parses whatever the selection copies in.

`Dispose` tests `disposing` in two separate conditions. I will nest both null checks under a single `if( disposing )` and keep the comment that explains why the `_positioning` check matches the constructor's subscription. `base.Dispose( disposing )` stays outside and last, and the order of unsubscribing before disposing the components stays the same.

What stays the same is what a caller can observe. The constructor signature is unchanged, so `new RTXDataSourceControl(_interface, _positioning)` in the survey control still compiles and behaves as before. `CorrectionDataSourceRtxViaSatellite` keeps its public getter and setter. `CorrectionDataSource` returns the same object with the plate set by the same rule. The message texts "Wrong coordinates format", "Identifying Tectonic Plates" and the "GetTectonicPlate:" prefix are untouched, and the list columns keep their order and formatting. No new import is needed, since every type involved is already in use.

A test should pin down several behaviours. A round trip through `ShowCoordinates` and `ReadCoordinates` under a comma-decimal culture should return the same latitude, longitude and height. Non-numeric text should still show the message and keep the previous rows. `ParsePlate` should map an empty string to `None`, parse a member name in any letter case, and throw `ArgumentException` for the status text. A source created as null should leave `CorrectionDataSourceRtxViaSatellite` null with no observation handler attached, so disposing does not touch the positioning object.

@@ -35,20 +35,22 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        private ICorrectionDataSourceRtxViaSatelliteSettings Settings { get; set; }
         private ISsiPositioning _positioning;
 
         protected override void Dispose(bool disposing)
         {
-            // _positioning is only set after settings were created, so this unsubscribes exactly
-            // when the constructor subscribed.
-            if( disposing && ( _positioning != null ) )
-            {
-                _positioning.NewPositioningObservations -= positioning_NewPositioningObservations;
-            }
-            if( disposing && ( components != null ) )
-            {
-                components.Dispose();
+            if( disposing )
+            {
+                // _positioning is only set after settings were created, so this unsubscribes exactly
+                // when the constructor subscribed.
+                if( _positioning != null )
+                {
+                    _positioning.NewPositioningObservations -= positioning_NewPositioningObservations;
+                }
+                if( components != null )
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -204,20 +206,17 @@
             // The explicit cast throws if the created source is of another type. A null result
             // ends the constructor early, leaving CorrectionDataSourceRtxViaSatellite null and no
             // observation handler attached.
-            Settings = (ICorrectionDataSourceRtxViaSatelliteSettings) Interface.CreateCorrectionDataSource( CorrectionDataSourceType.RtxViaSatellite );
-            if( null == Settings ) return;
-
-            ICorrectionDataSourceRtxViaSatelliteSettings csi = Settings;
-            if( null == csi )
+            ICorrectionDataSourceRtxViaSatelliteSettings settings = (ICorrectionDataSourceRtxViaSatelliteSettings) Interface.CreateCorrectionDataSource( CorrectionDataSourceType.RtxViaSatellite );
+            CorrectionDataSourceRtxViaSatellite = settings;
+            if( null == settings )
                 return;
-            CorrectionDataSourceRtxViaSatellite = csi;
 
             // Kept so Dispose can detach the handler.
             _positioning = positioning;
             positioning.NewPositioningObservations += new EventHandler<PositioningObservationEventArgs>( positioning_NewPositioningObservations );
 
             // show the current settings
-            txtPlate.Text = csi.TectonicPlate.ToString();        
+            txtPlate.Text = settings.TectonicPlate.ToString();
         }
 
         void positioning_NewPositioningObservations( object sender, PositioningObservationEventArgs e )
@@ -226,18 +225,40 @@
             {
                 // The boxes are only overwritten when the observation set holds a coordinate;
                 // otherwise the previous values stay.
-                if( e.GetObservations().HasObservation<ICoordinateObservation>( ObservationType.Coordinate ) )
-                {
-                    Coordinates coordinates = e.GetObservations().GetObservation<ICoordinateObservation>( ObservationType.Coordinate ).Coordinates;
-
-                    // Values are formatted with the current culture, which double.Parse in the
-                    // button handler also uses, so a comma-decimal value such as "52,1" reads back
-                    // correctly.
-                    txtLat.Text = coordinates.Latitude.ToString( System.Globalization.CultureInfo.CurrentCulture);
-                    txtLong.Text = coordinates.Longitude.ToString( System.Globalization.CultureInfo.CurrentCulture);
-                    txtAltitude.Text = coordinates.Height.ToString( System.Globalization.CultureInfo.CurrentCulture);
+                var observations = e.GetObservations();
+                if( observations.HasObservation<ICoordinateObservation>( ObservationType.Coordinate ) )
+                {
+                    ShowCoordinates( observations.GetObservation<ICoordinateObservation>( ObservationType.Coordinate ).Coordinates );
                 }
             } );
+        }
+
+        /// <summary>
+        /// Writes a coordinate into the latitude, longitude and height boxes.
+        /// </summary>
+        /// <param name="coordinates">Coordinate to show</param>
+        private void ShowCoordinates( Coordinates coordinates )
+        {
+            // Values are formatted with the current culture, which ReadCoordinates also parses
+            // with, so a comma-decimal value such as "52,1" reads back correctly.
+            txtLat.Text = coordinates.Latitude.ToString( System.Globalization.CultureInfo.CurrentCulture );
+            txtLong.Text = coordinates.Longitude.ToString( System.Globalization.CultureInfo.CurrentCulture );
+            txtAltitude.Text = coordinates.Height.ToString( System.Globalization.CultureInfo.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Reads the coordinate typed into the latitude, longitude and height boxes.
+        /// Throws for an empty, non-numeric or out-of-range value.
+        /// </summary>
+        /// <returns>The coordinate from the boxes</returns>
+        private Coordinates ReadCoordinates()
+        {
+            double lat = double.Parse( txtLat.Text, System.Globalization.CultureInfo.CurrentCulture );
+            double lon = double.Parse( txtLong.Text, System.Globalization.CultureInfo.CurrentCulture );
+            double alt = double.Parse( txtAltitude.Text, System.Globalization.CultureInfo.CurrentCulture );
+
+            // Coordinates takes longitude before latitude.
+            return new Coordinates( lon, lat, alt );
         }
 
         public ICorrectionDataSourceRtxViaSatelliteSettings CorrectionDataSourceRtxViaSatellite { get; set; }
@@ -249,51 +270,51 @@
             get
             {
                 // assign the user selection from options
-                if( string.IsNullOrEmpty( txtPlate.Text ) )
-                {
-                    CorrectionDataSourceRtxViaSatellite.TectonicPlate = TectonicPlate.None;
-                }
-                else
-                {
-                    // Enum.Parse is case-insensitive and throws ArgumentException for text that is
-                    // no member name. This includes the status text shown during a lookup or an
-                    // error message left in the box.
-                    CorrectionDataSourceRtxViaSatellite.TectonicPlate = (TectonicPlate) Enum.Parse( typeof( TectonicPlate ), txtPlate.Text, true );
-                }
+                CorrectionDataSourceRtxViaSatellite.TectonicPlate = ParsePlate( txtPlate.Text );
 
                 return CorrectionDataSourceRtxViaSatellite;
             }
         }
 
+        /// <summary>
+        /// Turns the text of the plate box into a plate. Empty text means no plate.
+        /// </summary>
+        /// <param name="text">Text of the plate box</param>
+        /// <returns>The plate named by the text</returns>
+        private static TectonicPlate ParsePlate( string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return TectonicPlate.None;
+            }
+
+            // Enum.Parse is case-insensitive and throws ArgumentException for text that is
+            // no member name. This includes the status text shown during a lookup or an
+            // error message left in the box.
+            return (TectonicPlate) Enum.Parse( typeof( TectonicPlate ), text, true );
+        }
+
         private void btnGetTectonicPlates_Click( object sender, EventArgs e )
         {
-            ICorrectionDataSourceRtxViaSatelliteSettings settings = CorrectionDataSourceRtxViaSatellite;
-
             Coordinates coords = null;
             // Any parse failure, whether empty, non-numeric or out of range, shows a message and
             // returns before the list is cleared, so earlier results stay visible.
             try
             {
-                double lat = double.Parse( txtLat.Text );
-                double lon = double.Parse( txtLong.Text );
-                double alt = double.Parse( txtAltitude.Text );
-
-                // Coordinates takes longitude before latitude.
-                coords = new Coordinates( lon, lat, alt );
+                coords = ReadCoordinates();
             }
             catch( Exception )
             {
                 MessageBox.Show( "Wrong coordinates format" );
                 return;
             }
-
 
             listViewTectonicPlates.Items.Clear();
             // This status text is cleared by the completion callback on success and replaced by
             // the error text on failure.
             txtPlate.Text = "Identifying Tectonic Plates";
 
-            settings.BeginGetTectonicPlates( coords, new AsyncCallback( OnGetTectonicPlatesCompleted ) );
+            CorrectionDataSourceRtxViaSatellite.BeginGetTectonicPlates( coords, new AsyncCallback( OnGetTectonicPlatesCompleted ) );
         }
 
         /// <summary>
@@ -313,11 +334,7 @@
 
                     foreach( TectonicPlateInfo plateInfo in plateInfos )
                     {
-                        ListViewItem item = new ListViewItem( new string[] { plateInfo.TectonicPlate.ToString(),
-                        plateInfo.Inside.ToString(),
-                        plateInfo.Distance.ToString( System.Globalization.CultureInfo.CurrentCulture)} );
-
-                        listViewTectonicPlates.Items.Add( item );
+                        listViewTectonicPlates.Items.Add( CreatePlateItem( plateInfo ) );
                     }
 
                     //set back to empty
@@ -329,6 +346,20 @@
                 }
 
             } );
+        }
+
+        /// <summary>
+        /// Builds the list row for one plate: its name, inside flag and distance.
+        /// </summary>
+        /// <param name="plateInfo">Plate returned by the lookup</param>
+        /// <returns>The row to show</returns>
+        private static ListViewItem CreatePlateItem( TectonicPlateInfo plateInfo )
+        {
+            // The first column holds the plate's enum name, which ParsePlate reads back once
+            // the row is selected.
+            return new ListViewItem( new string[] { plateInfo.TectonicPlate.ToString(),
+                plateInfo.Inside.ToString(),
+                plateInfo.Distance.ToString( System.Globalization.CultureInfo.CurrentCulture ) } );
         }
 
         private void listViewTectonicPlates_SelectedIndexChanged( object sender, EventArgs e )
